The voicemail audio download never notices when the server stops making progress. If a chunk comes back empty but is not flagged as the end of the blob, the next request asks for the same offset again, and this can repeat without limit. The listener then gets neither the audio nor an error. Such a download should end after a bounded number of empty, non-final chunks in a row and be reported through the listener's error callback. Callers should be able to pick that bound, or turn it off, while existing callers get a sensible default.

The operation downloads audio in a loop. Each request passes `this.sliceBuffer.size()` as the start offset and 175000 as the maximum chunk size. When a chunk arrives, `onAudioSamplesRetrieved` appends it. If `isEndOfBlob` is set, it reports the buffer. Otherwise it calls `getPartialAudio` again. The end-of-blob flag is the only exit besides an exception or a retry signal. Nothing checks whether the last chunk moved the offset forward.

That matters because the offset comes from the buffer size. An empty chunk without the end flag leaves the size unchanged, so the next request is identical to the one just answered. If the server answers it the same way, for example because the stored blob is shorter than the recorded length or the server hits a transient condition it reports as "nothing yet", the loop keeps issuing requests. Take a blob where the first chunk holds 100000 bytes and every later answer is an empty array with `isEndOfBlob` false. Today that produces a request at offset 0, then requests at offset 100000 with no end. `onVoicemailAudioFetch` and `onOperationError` are never called. The caller waits forever while the operation keeps the slow-get category busy.

What I want is a tolerance for empty, non-final chunks. A single empty chunk need not be fatal, because a server might legitimately return nothing for one round and then continue. So the right measure is empty chunks in a row, reset by any chunk that carries data. When that count reaches a limit, the operation stops requesting and reports an error through the same `onOperationError` path that request exceptions already use. The listener interface needs no new method, and the dispatcher can treat a stalled download like any other failed one.

The limit should be an option. I am adding a constructor overload that takes the limit as a third argument. The existing two-argument constructor, which the dispatcher calls, chains to it with a public default constant of 3. That is enough to ride out a hiccup or two without spinning long. A limit of zero or less means no limit, which restores today's unbounded behaviour for anyone who needs it. The base class is currently constructed implicitly through its parameterless constructor, so chaining with `: this(...)` changes nothing there.

I considered two alternatives. One is making any empty non-final chunk an immediate error. That is simpler, but it turns a possibly harmless single empty response into a failed download, and it leaves no way to tune the behaviour. The other is putting a delay between repeated identical requests. The operation already has a retry mechanism for busy servers via `onOperationRetryNeeded`, but that is driven by the server's signal and belongs to the base class. Inventing a second delay here would duplicate it and still never terminate. A consecutive-empty counter is the smallest change that guarantees the loop ends.

On placement of the check: the append stays first, and so does the end-of-blob branch. The existing comment explains why. The last chunk may be empty and must still count as completed. So an empty chunk that does carry the end flag still reports success and never touches the counter. Only after that branch does the new code look at the chunk's length. It treats `null` and a zero-length array alike, since the current code already hands `audioSamples` straight to `append` without checking for null, and I don't want to change what gets appended.

On the non-final path, the code increments the counter if the chunk is empty and resets it to zero if the chunk has data. It then compares against the limit with `>=`, and only when the limit is positive. If the limit is reached, it calls a new private method that builds a `System.IO.IOException` and passes it to `listener.onOperationError`, guarded by the same null check on the listener used elsewhere. It then returns without calling `getPartialAudio`. The message includes the blob id, the current buffer size as the stalled offset, and the count of empty chunks, which is enough to diagnose it from a log. I use the fully qualified type name, matching how the file already writes `System.Exception`, so no using directive is needed.

Under the new lines, the example above goes as follows with the default limit of 3. The first request at offset 0 returns 100000 bytes and the counter stays at 0. Requests two, three and four at offset 100000 each return empty, and the counter goes 1, 2, 3. At 3 the operation reports an IOException stalled at offset 100000 after 3 empty chunks, and no fifth request is made. With a limit of 0 the same input loops exactly as it does today. A download whose empty answers are interleaved with data, such as data, empty, empty, data, empty, empty, data, end, never reaches 3 in a row and completes normally with the whole buffer reported.

Some things stay as they are. `cancel` still sends a null error. `onException` and `onRequestRetryNeeded` are untouched. The request parameters, including 175000 as the maximum chunk size and the offset calculation, are unchanged, so nothing about the protocol shifts. The category is still `SLOW_GET`. The header comment describes the loop as running until the server flags end of blob, which becomes incomplete, so I am extending it with a sentence about the stall limit.

One edge case is that the counter lives on the operation instance. If the base class re-runs `start` after a retry delay, the counter carries over. That seems right, since a retry does not move the offset either, but it is probably worth checking how the base class drives `start`. Another is a negative limit passed by a caller. I treat it the same as zero instead of throwing, which keeps the overload forgiving and the off-switch simple.

A test should feed `onAudioSamplesRetrieved` directly through a fake listener. With data, then three empty non-final chunks, it should see exactly one `onOperationError` carrying an IOException, no `onVoicemailAudioFetch`, and no further request after the third empty chunk. With two empties, then data, then two more empties, then an empty final chunk, it should see a single successful fetch. A limit of 0 should keep requesting after any number of empties. An empty chunk with the end flag set should still report success even when it follows two empty non-final chunks.

@@ -3,7 +3,9 @@
  * starting at the count already buffered, and each returned chunk is appended to the SliceBuffer
  * before the next request is issued, until the server flags end of blob. The whole buffer then
  * goes to the listener. Request errors and cancel both reach the listener's onOperationError,
- * cancel with null. A busy-server retry delay is handed to the base operation.
+ * cancel with null. A busy-server retry delay is handed to the base operation. If the server
+ * keeps answering with empty chunks that are not flagged as the end of the blob, the download
+ * is given up after a configurable number of them in a row and reported as an error.
  */
 namespace Fensatix.Interact.Server
 {
@@ -28,11 +30,37 @@
         /// </summary>
         private SliceBuffer sliceBuffer;
 
+        /// <summary>
+        /// Default number of empty, non-final chunks in a row after which the download is given up.
+        /// </summary>
+        public const int DEFAULT_EMPTY_CHUNK_LIMIT = 3;
+
+        /// <summary>
+        /// How many empty, non-final chunks in a row are tolerated; zero or less means no limit.
+        /// </summary>
+        private int emptyChunkLimit;
+
+        /// <summary>
+        /// Empty, non-final chunks received in a row since the last chunk with data.
+        /// </summary>
+        private int consecutiveEmptyChunks;
+
         public GetVoicemailMessageAudioOperation( long emailBlobId, VoicemailOperationDispatcher.VoicemailAudioListener listener )
+            : this( emailBlobId, listener, DEFAULT_EMPTY_CHUNK_LIMIT )
+        {
+        }
+
+        /// <summary>
+        /// Creates the operation with a custom limit of empty, non-final chunks in a row;
+        /// zero or less keeps requesting without limit.
+        /// </summary>
+        public GetVoicemailMessageAudioOperation( long emailBlobId, VoicemailOperationDispatcher.VoicemailAudioListener listener, int emptyChunkLimit )
         {
             this.emailBlobId = emailBlobId;
             this.listener = listener;
             this.sliceBuffer = new SliceBuffer();
+            this.emptyChunkLimit = emptyChunkLimit;
+            this.consecutiveEmptyChunks = 0;
         }
 
         protected override void start()
@@ -72,6 +100,21 @@
                 return;
             }
 
+            if (audioSamples == null || audioSamples.Length == 0)
+            {
+                this.consecutiveEmptyChunks++;
+                if (this.emptyChunkLimit > 0 && this.consecutiveEmptyChunks >= this.emptyChunkLimit)
+                {
+                    // the offset has not moved, so asking again would repeat the same request
+                    this.reportStalled();
+                    return;
+                }
+            }
+            else
+            {
+                this.consecutiveEmptyChunks = 0;
+            }
+
             this.getPartialAudio();
         }
 
@@ -80,6 +123,15 @@
             if (this.listener != null)
             {
                 this.listener.onVoicemailAudioFetch(this.emailBlobId, this.sliceBuffer);
+            }
+        }
+
+        private void reportStalled()
+        {
+            if (this.listener != null)
+            {
+                this.listener.onOperationError(new System.IO.IOException("Voicemail audio download for blob " + this.emailBlobId
+                    + " stalled at offset " + this.sliceBuffer.size() + " after " + this.consecutiveEmptyChunks + " empty chunks"));
             }
         }
 
